The Field Value formula step only uses int and float fields. A double, long, short or other numeric field is skipped without a sign, so the formula carries on with whatever it had before. The same happens when the component is missing, and the designer can't choose a different outcome. The step should accept every built-in number type. It should also offer an optional fallback value, used with the operator when no number can be read, and shown in the node details. Enum and bool fields stay ignored, and without a fallback an unreadable field still leaves the formula unchanged.

The step reads a value through field.GetValue and then asks whether it is an int or a float. Only then does ValueHelper.UseOperator touch call.result. Anything else falls past the condition, and the method returns this.next as if the step had done its work. The help text admits the limit with "Supports int and float values", but nothing tells the designer at the node that a particular field was skipped. The result is a formula that looks complete and quietly misses a term.

Two different situations end in that same silence. One is a perfectly good number of the wrong type: game scripts hold doubles, longs, shorts and bytes, and none of them match the check. The other is having no number at all. The instance is null when the origin finds no combatant, and probably also when ComponentHelper.Get finds no component of that name, in which case GetValue most likely hands back null. The first situation should simply work. The second is a design decision that belongs to whoever builds the formula.

For the number types, the conversion is already general enough, because System.Convert.ToSingle takes a boxed value of any built-in numeric type. Only the test in front of it is narrow. I move that test into a small private method, TryGetNumber, which lists the accepted types and gives the float back through an out parameter. Calculate then only has to know whether there was a number, which is also the question the fallback needs answered.

I considered checking System.Type.GetTypeCode instead of writing out eleven types, since it would be shorter. It reports the underlying type for an enum, however, so an enum field would suddenly count as its integer value. Today a boxed enum does not match "value is int" and is ignored, and I want to keep that, since the order of enum members is rarely meant as arithmetic. Testing for IConvertible is looser still: strings and bools implement it, and a string that isn't numeric would make the conversion throw. The explicit list is longer but says exactly what is accepted.

Bool deserves its own thought, because a flag read as 1 or 0 could be handy. With Multiply, though, a false flag would wipe the formula result, and a node that points at a bool today changes nothing. That is a separate meaning rather than a missing number type, so I leave it out and say so in the help text next to enum.

For the missing value, the alternative is to pick one behaviour for everyone, such as treating it as zero. That would alter existing formulas: with Set it would overwrite the result, with Multiply it would clear it. So the fallback is opt-in. useFallback starts as false, and in that state an unreadable value leaves call.result alone exactly as it does now. fallbackValue starts at 0, which is neutral for Add and Sub but not for Multiply or Divide, where the designer will probably want 1. When it is used it goes through the same UseOperator call with the same formulaOperator, so it behaves like a value that had been read.

Take a formula at 10 and a step with Multiply on a double field holding 2.5. Under the present lines the double fails both type tests and the result remains 10. Under the new lines TryGetNumber yields 2.5 and the result becomes 25. Now take a formula at 40 and a step with Set whose component is missing, with GetValue returning null. At present the result stays 40, left over from the steps before. With the fallback enabled at 0 it becomes 0, and with the fallback disabled it is still 40.

The wider types carry some loss. A large long or a precise double is rounded to the nearest float, which is unavoidable because the step passes a float to the operator. A double beyond the float range becomes infinity rather than raising an exception, and NaN passes through as a float NaN already does. I add no special handling for these. The one visible shift for existing data is that a node already pointing at, say, a double field starts to contribute. That is the purpose of the change, but it is worth knowing when a formula's balance moves.

Existing callers are otherwise safe. The program's tests build this step with FormulaOperator.Sub on a field called strength and set only the operator, the class name and the field name, so they run with the fallback off. The two new settings are plain public fields with defaults; formulas saved earlier should load with those defaults, though how the serializer treats absent entries still has to be checked. The node details gain a suffix with the fallback value only when it is enabled, so other nodes keep their current text.

A test should pin down the boundaries rather than every type. A double and a long field should each reach the operator, and an enum and a bool field should leave the result alone. A missing component should be tried twice: without the fallback the result must not move, and with it the operator must receive fallbackValue. One more case is worth having: a field that really holds 0 while the fallback is on must use the 0 and not the fallback, because the decision rests on whether a number was found and not on its size.

@@ -8,7 +8,8 @@
 	/// </summary>
 	[ORKNodeInfo("Function")]
 	[ORKEditorHelp("Field Value", "The value of a field or property of a component on a combatant's game object " +
-		"(or a static field/property of a class) is used.\nSupports int and float values.", "")]
+		"(or a static field/property of a class) is used.\n" +
+		"Supports all number types (e.g. int, float, double or long), but no enum or bool values.", "")]
 	public class FieldValueStep : BaseFormulaStep
 	{
 		/// <summary>
@@ -55,6 +56,22 @@
 		public FormulaGetFieldValue field = new FormulaGetFieldValue();
 
 		/// <summary>
+		/// A fallback value is used if no number can be read.
+		/// </summary>
+		[ORKEditorHelp("Use Fallback", "A fallback value is used if no number can be read, " +
+			"e.g. because the component doesn't exist or the field isn't a number.\n" +
+			"If disabled, the current value of the formula isn't changed in this case.", "")]
+		[ORKEditorInfo(separator = true)]
+		public bool useFallback = false;
+
+		/// <summary>
+		/// The value that is used if no number can be read.
+		/// </summary>
+		[ORKEditorHelp("Fallback Value", "The value that is used with the operator if no number can be read.", "")]
+		[ORKEditorLayout("useFallback", true, endCheckGroup = true)]
+		public float fallbackValue = 0;
+
+		/// <summary>
 		/// Creates a field value step.
 		/// </summary>
 		public FieldValueStep()
@@ -62,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// Uses the value of the field with the operator (no change if it isn't a number).
+		/// Uses the value of the field with the operator.
+		/// If it isn't a number, the fallback value is used (no change if the fallback is disabled).
 		/// </summary>
 		/// <returns>The next step.</returns>
 		/// <param name="call">The formula call.</param>
@@ -75,11 +93,37 @@
 				instance = combatant != null ? ComponentHelper.Get(combatant.GameObject, this.name) : null;
 			}
 			object value = this.field.GetValue(instance, this.name, this.isStatic, call);
-			if(value is int || value is float)
+			float number;
+			bool found = TryGetNumber(value, out number);
+			if(!found && this.useFallback)
 			{
-				ValueHelper.UseOperator(ref call.result, System.Convert.ToSingle(value), this.formulaOperator);
+				number = this.fallbackValue;
+				found = true;
+			}
+			if(found)
+			{
+				ValueHelper.UseOperator(ref call.result, number, this.formulaOperator);
 			}
 			return this.next;
+		}
+
+		/// <summary>
+		/// Converts a value of any built-in number type to float (enum and bool values aren't numbers).
+		/// </summary>
+		/// <returns><c>true</c> if the value is a number.</returns>
+		/// <param name="value">The value to convert.</param>
+		/// <param name="number">The converted number, 0 if the value isn't a number.</param>
+		private static bool TryGetNumber(object value, out float number)
+		{
+			if(value is int || value is float || value is double || value is decimal ||
+				value is long || value is ulong || value is uint ||
+				value is short || value is ushort || value is byte || value is sbyte)
+			{
+				number = System.Convert.ToSingle(value);
+				return true;
+			}
+			number = 0;
+			return false;
 		}
 
 		/// <summary>
@@ -88,7 +132,8 @@
 		public override string GetNodeDetails()
 		{
 			return this.formulaOperator + " " + (this.isStatic ? "" : this.origin.GetInfoText() + ": ") +
-				this.name + "." + this.field.fieldName;
+				this.name + "." + this.field.fieldName +
+				(this.useFallback ? " (fallback " + this.fallbackValue + ")" : "");
 		}
 	}
 }
